The pause panel in the game scene holds only a Resume button, so a paused player who wants a fresh run has to resume and play until the ball falls. Add a restart button inside the pause panel that starts a new game in one click. It should reload the game scene the way a game over does, and leave the game unpaused afterwards.

Right now buildUI makes a PausePanel object carrying TimeScaleToggle, inactive from the start. A Pause button on the canvas activates it, and a Resume button inside it deactivates it again. Those two are the only ways in and out of the paused state. The panel offers no way to abandon the run, even though the scene already has a well-defined way to start over: GameManager.GameOver reloads Constants.k_MainScene, and the file's own comment in Register says so.

The restart therefore belongs inside the pause panel, next to Resume, and it should reuse that same reload. It is built with the existing button helper, so it gets its own Image sprite named after it and a persistent listener. Because the object names are the keys Program's click command looks up, the name is simply "Restart", and it shows up in Screenshot output under PausePanel like Resume does. I load the scene through SceneManager.LoadScene with Constants.k_MainScene, the same call shape the program already uses with a scene name. I import UnityEngine.SceneManagement at the top so the listener reads as plainly as the others. There is no ambiguity with this file's own Scenes class, because the namespace adds Scene and SceneManager, not Scenes.

An alternative would be to route the restart through GameManager or a message box, for example asking for confirmation as QuitMessageBox does. But the file only wires buttons to members it already calls, and nothing here exposes a restart entry point on GameManager. Reloading the scene directly is what a game over ends in anyway, so the fresh state after a restart is the same one a game over produces.

The one edge case is the paused time scale. TimeScaleToggle is probably what stops time while the panel is active, and it probably restores time when the panel goes inactive, since that is all Resume does. If the scene were reloaded while the panel was still active, the restore would depend on how unloading disables objects. So the listener first calls pause.gameObject.SetActive(false), exactly as Resume does, and only then loads the scene. The new game then starts unpaused regardless of unload order. The Managers object carries DontDestroyOnLoad and BuildGame builds managers again on every load, but that is already the situation after every game over, so the restart adds nothing new there.

As for behaviour: today, after clicking Pause, PausePanel lists only Resume, and the only way to a fresh Platform0 start is to resume and fall below the game over box at y -6. With the new button, clicking Pause and then Restart deactivates PausePanel and reloads the Game scene. The ball is back at world (0, 4.5, 0) on Platform0, the panel starts inactive again, and Pause and Resume are wired as before. A test should pause, click Restart, and check that the score is back at its starting value, that PausePanel is inactive, and that time runs, for example that a tap makes the ball hop.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -476,9 +477,17 @@
         }
 
         TimeScaleToggle pause = add<TimeScaleToggle>("PausePanel", canvas, false);
-        // Pause only activates the inactive panel; Resume, inside it, deactivates it again.
+        // Pause only activates the inactive panel; Resume, inside it, deactivates it again, and
+        // Restart, beside it, starts a new game.
         button("Pause", canvas, () => pause.gameObject.SetActive(true));
         button("Resume", pause.gameObject, () => pause.gameObject.SetActive(false));
+        button("Restart", pause.gameObject, () =>
+        {
+            // Unpause the way Resume does before reloading, so the new game never starts with
+            // time stopped; the reload is the same one GameManager.GameOver makes.
+            pause.gameObject.SetActive(false);
+            SceneManager.LoadScene(Constants.k_MainScene);
+        });
 
         Fader fader = add<Fader>("Fader", canvas);
         fader.Text = text("FaderText", fader.gameObject, "Tap to jump, swipe to move");
